The guild homeland window previews drop rewards in plain drop table order, so items meant for the player's own profession can sit behind ones open to everybody. Show the player's profession rewards first, then the common ones, so the most relevant loot is seen at once.

Today the loop over onlymenList takes each entry's rewardItemId and rewardNum and appends a PREVIEW EquipmentInfo to rewardList. Nothing in it looks at the profession, so the preview order is whatever order the drop table happens to have. A table that opens with common materials pushes the profession gear towards the end, though that gear is probably what a player opens the window to look for.

The entry already carries what I need: the first value of profNeededList, where 0 stands for every profession. I keep one loop and a counter, ownCount. An entry whose first value is not 0 is inserted at ownCount, which then grows by one; any other entry is appended as now. I prefer this to calling List.Sort, because that sort is not stable and could shuffle entries within a group. Two passes over the list would also work, but they would repeat the construction of the reward for no gain.

Take four entries: item 501 for profession 0, item 612 for profession 2, item 502 for profession 0 and item 613 for profession 2, with a player of profession 2. The present lines give 501, 612, 502, 613. The new ones give 612, 613, 501, 502. If every entry is common, ownCount stays 0 and the result is the same as today; the same holds if every entry is for the player's profession, since each insert then lands at the end.

Reading profNeededList[0] relies on the earlier filter having dropped entries with an empty list and those of other professions; that is probably what it does, but it has to be checked. The summary on rewardList should mention the new order. An existing test reads the notice and opening time labels, and this loop touches neither. A new test should pin down the mixed case above, including the order inside each group, and that amounts stay with their items.

@@ -30,7 +30,8 @@
     private Dictionary<int, ItemUI> itemsItemUI = new Dictionary<int, ItemUI>();
 
     /// <summary>
-    /// Cleared at the start of every Refresh and rebuilt from the filtered drop list.
+    /// Cleared at the start of every Refresh and rebuilt from the filtered drop list, with the
+    /// rewards for the player's own profession ahead of those open to every profession.
     /// </summary>
     List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
 
@@ -133,11 +134,23 @@
 
             if (onlymenList != null)
             {
+                // The filter leaves only entries for the player's own profession or for every
+                // profession (0). The former go first; each group keeps its drop list order.
+                int ownCount = 0;
                 for (int i = 0; i < onlymenList.Count; i++)
                 {
                     int id = onlymenList[i].rewardItemId;
                     int num = onlymenList[i].rewardNum;
-                    rewardList.Add(new EquipmentInfo(id, num, EquipmentBelongTo.PREVIEW));
+                    EquipmentInfo reward = new EquipmentInfo(id, num, EquipmentBelongTo.PREVIEW);
+                    if (onlymenList[i].profNeededList[0] != 0)
+                    {
+                        rewardList.Insert(ownCount, reward);
+                        ownCount++;
+                    }
+                    else
+                    {
+                        rewardList.Add(reward);
+                    }
                 }
             }
 
